When a device connects or reports an error before the host has subscribed to the Bluetooth popup's Closed event, the request to close is silently lost. The popup then opens and stays up although the attempt it was waiting for is already over. A close request made before the first subscription should reach the host once it subscribes, one time only, and not while the subscribing statement is still running, so the host can finish opening the popup. Requests made after a host has unsubscribed should still be ignored. Closing with a subscriber attached must stay immediate.

Close() checks whether _Closed has a handler and raises it if so; otherwise it returns and leaves no trace. The comment above the check presents this as a convenience, because the device callbacks can call Close() before the host subscribes. It does avoid a null reference, but it also throws away the only signal those callbacks produce. The Closed accessors just add to and remove from _Closed, so a host that subscribes a moment later has no way to learn that the popup already asked to go away.

Take a device that reports DeviceConnectMode.Connect before any handler is attached. Under the present lines _Closed is null, Close() does nothing, the host then subscribes, and zero Closed notifications ever come from that connection. The popup remains until some later callback or the user ends it. With the new lines the same call leaves _closeHeld true, the subscription sees it and posts a delivery, and the handler runs once when that delivery is processed.

The natural place for the memory is Close() itself rather than the two device callbacks. Both the connection report and the error report end in the same request, and Close() is public, so anything else that calls it early gains the same treatment. Keeping a flag in each callback would duplicate the rule and still miss a direct call. One boolean is enough, because several early requests all mean the same thing and should collapse into a single notification.

The simplest delivery would be to raise the handler straight from the add accessor, but I reject that. A host probably subscribes first and shows its window afterwards; if the handler closes a window that has not been shown yet, a following ShowDialog on it throws. Posting through the control's Dispatcher lets the subscribing code run on. I choose DispatcherPriority.Loaded because it sits below normal and render work, which gives the host's opening and first layout a chance to go ahead of the request to close.

Holding every request that finds no handler would introduce a new fault. Suppose a host subscribes, the popup closes, the host unsubscribes, and an error report arrives afterwards. If that report were held, the next host to reuse the same control would have its popup closed for an event that belongs to the previous session. So _hostAttached records that a handler has been attached at some time, and from then on a request with no handler is dropped, exactly as it is today. Only the gap before the first subscription changes.

The delivery has to look at the state again when it runs. Between the subscription and the posted call a device may report again, and that request goes directly to the handler because one is now attached. Close() recomputes _closeHeld on every call, so this immediate request clears it, and DeliverHeldClose finds nothing left to do. Two handlers subscribing in quick succession can post two deliveries, yet the first one reaches both and the second is a no-op for the same reason.

Unsubscribing before the delivery runs needs no special handling in the remove accessor. DeliverHeldClose calls Close(), which sees no handler and a host that has already been attached, so the flag goes to false and nothing is raised. A host that defensively unsubscribes before its first subscription is safe too: removing a handler that was never there does not touch _closeHeld, so the early request survives until the real subscription.

Device callbacks probably arrive on a thread other than the one that builds the popup, and with a remembered state that matters more than before. Without a guard, Close() could read a null _Closed, the host could subscribe and see nothing held, and only then would the request be stored, with nobody left to deliver it. A small lock around _Closed and the two flags closes that window. The handler itself is invoked outside the lock, so a host that unsubscribes or blocks inside its handler does not hold up the other side.

I considered sending every close through the dispatcher, which would also serialise the state, but it would alter the timing for callers that already have a subscriber. With the lock, a Close() call with a handler attached still invokes it synchronously on the calling thread. DialogResult is left alone as well: a held close says only that the popup should go, and giving the result a new meaning is a separate decision for the host's side.

One consequence deserves to be stated in the comments. The summary on the error callback says any error closes the popup, whichever device it concerns, so an unrelated error that comes in before the first subscription now closes the popup soon after it opens. That is the same rule that already applies once a handler is attached, and filtering by device is a different question. The comment in Close() becomes false and has to be rewritten, and both callback summaries should mention the early case.

Tests should pin down the order and the counts. Calling Close() twice and then subscribing should give zero notifications when the subscription returns and exactly one after the dispatcher is pumped. Subscribing first and then calling Close() should give one before Close() returns. Subscribing, unsubscribing, calling Close() and subscribing again should give none even after pumping. A last case makes an early request, subscribes, and calls Close() before pumping, where the total must be one and not two.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Kies.Common.DeviceServiceLib.DeviceManagement;
 using Kies.Interface;
 using Kies.Interface.Device;
@@ -17,12 +19,44 @@
         private Close _Closed;
 
         /// <summary>
+        /// Guards _Closed and the two flags below; device callbacks may come from another thread.
+        /// </summary>
+        private readonly object _closeLock = new object();
+
+        // True once a handler has been attached, even if it is detached again later.
+        private bool _hostAttached;
+
+        // True while a close request waits for the first handler.
+        private bool _closeHeld;
+
+        /// <summary>
         /// Window 종료 요청시 호출.
         /// </summary>
         public event Close Closed
         {
-            add { _Closed += value; }
-            remove { _Closed -= value; }
+            add
+            {
+                bool deliver;
+                lock (_closeLock)
+                {
+                    _Closed += value;
+                    _hostAttached = true;
+                    deliver = _closeHeld;
+                }
+
+                // Posted, so the host can finish opening the popup before it is asked to close it.
+                if (deliver)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DeliverHeldClose));
+                }
+            }
+            remove
+            {
+                lock (_closeLock)
+                {
+                    _Closed -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -30,12 +64,36 @@
         /// </summary>
         public void Close()
         {
-            // Does nothing when no handler is attached, so the device callbacks below can call
-            // Close() before the host subscribes.
-            if (_Closed != null){
-                _Closed();
+            // With no handler attached yet the request is held for the first one to subscribe. Once
+            // a host has detached, later requests are dropped so a new host is not closed by them.
+            Close handler;
+            lock (_closeLock)
+            {
+                handler = _Closed;
+                _closeHeld = handler == null && !_hostAttached;
+            }
+
+            if (handler != null){
+                handler();
             }
             
+        }
+
+        /// <summary>
+        /// Raises a held close request, unless Close() has already gone through since it was posted.
+        /// </summary>
+        private void DeliverHeldClose()
+        {
+            bool held;
+            lock (_closeLock)
+            {
+                held = _closeHeld;
+            }
+
+            if (held)
+            {
+                Close();
+            }
         }
 
         public bool DialogResult { get; set; }
@@ -83,7 +141,7 @@
 
         /// <summary>
         /// Closes only when the device reports DeviceConnectMode.Connect; any other mode leaves the
-        /// popup open.
+        /// popup open. A connection made before the host first subscribes is held by Close().
         /// </summary>
         public void DeviceServiceCenter_OnDeviceConnected(IDeviceHelper deviceHelper)
         {
@@ -94,7 +152,8 @@
         }
 
         /// <summary>
-        /// Any error report closes the popup, whichever device it concerns.
+        /// Any error report closes the popup, whichever device it concerns. A report that arrives
+        /// before the host first subscribes is held by Close() as well.
         /// </summary>
         public void DeviceServiceCenter_OnErrorMessage(IDeviceHelper deviceHelper)
         {
